The Tenor sort key only knows five tenors: 2D, 1W, 3M, 1Y and 5Y. Risk items with any other bucket, such as 10D, 6M, 18M or 10Y, make the pivot throw "Unknown tenor." once the Tenor level is sorted. Curves routinely carry more buckets than these five, so every new tenor needs a code change. The Tenor level should accept any tenor written as a whole count followed by D, W, M or Y. It should order these by duration under the same 30-day month and 360-day year convention, with the five existing tenors keeping their current keys. Malformed tenors should still be rejected.

Today `GetDays` is a switch over five literal strings. It returns 2, 7, 90, 360 and 1800 for them and throws `ArgumentOutOfRangeException("tenor", tenor, "Unknown tenor.")` for anything else. `GetTenorDate` adds that many days to `DateTime.Today` and turns the result into an OLE date. That number is the `OrderByKeyExpression` of the Tenor level, and together with the ascending `LevelDefaultSortDirections` entry on `[Tenor].[Tenor]` it puts short tenors before long ones. Any item whose tenor falls outside the five literals breaks the whole data source as soon as its key is computed. The doc comment says so plainly.

The five cases are not arbitrary. Each is a count times a fixed unit length: 2×1, 1×7, 3×30, 1×360, 5×360. The switch hard-codes the products instead of the rule, and that rule is what I want to express. I will split the tenor into a numeric prefix and a one-letter unit suffix. I map the unit to a day count and multiply. The unit lengths become named constants, one each for day, week, month and year, so the 30/360 convention stands in one visible place and is not buried in magic numbers like 1800.

I considered simply extending the switch with more literals, such as 6M, 10Y and so on. That keeps the code trivially readable, but it only moves the problem. Every new bucket on a curve still needs a code change, and the list grows without bound. A general parser for the common count-plus-unit form handles everything the desks typically quote and still leaves a clear rejection path for nonsense.

For parsing the count I use `int.TryParse` with `NumberStyles.None` and `CultureInfo.InvariantCulture`. `NumberStyles.None` admits only digits: no sign, no leading or trailing whitespace, no thousands separators, no decimal point. That keeps the accepted format tight, so " 3M", "-1Y", "1.5Y" and "3 M" all fail and throw as before. The invariant culture keeps the parse independent of the machine's locale. The import of `System.Globalization` has to come with it. A count of zero parses but is meaningless as a bucket, so I reject counts below 1 explicitly.

The unit lookup lives in a small helper, `GetUnitDays`, that takes the last character. It returns `double.NaN` for an unknown letter, so `GetDays` can fold "bad unit", "bad count" and "count below one" into one condition. All three then throw the same exception with the same parameter name and message as today. Keeping the exception type, parameter name and message identical matters. Anything that catches or inspects the current failure still sees exactly the same thing, just for fewer inputs.

Matching stays case-sensitive. The existing doc comment promises that, and silently accepting "3m" would be a behaviour change nobody asked for. "3m" can also be mistaken for minutes in some feeds. So 'D', 'W', 'M' and 'Y' must be upper case, and lower-case letters take the rejection path.

A null tenor previously fell through the switch and threw. I guard it with the length check, `tenor == null || tenor.Length < 2`, before touching characters, so null, the empty string and one-character strings like "D" or "5" all throw the same "Unknown tenor." exception rather than a `NullReferenceException` or an index error. Two characters is the minimum valid form, one digit and one unit.

Two examples show the difference. For "3M", the present code hits the literal case and returns 90, so the key is today plus 90 days. Under the new code the suffix 'M' gives 30, the prefix "3" parses to 3, and 3 × 30 is again 90, the same key. The same holds for the other four: 2D gives 2, 1W gives 7, 1Y gives 360 and 5Y gives 5 × 360 = 1800. Existing data sorts exactly as before. For "10D", the present code throws `ArgumentOutOfRangeException` and the data source fails. Under the new code it yields 10 days, which places it after 1W at 7 and before 3M at 90. That is the order a user expects, and I will mention it in the `GetTenorDate` comment next to the existing key order.

Some edge cases change the sort's character slightly. Since months are 30 days and years 360, "12M" and "1Y" both give 360 and therefore equal keys. Their relative order is then whatever the pivot's sort does with ties, which is probably stable but is not something this code decides. I note the equivalence on the constants so nobody is surprised. Very large counts are another edge. The multiplication happens in double, so it cannot overflow, but something like "99999999Y" gives a day count beyond what `DateTime.AddDays` accepts. `AddDays` then throws its own `ArgumentOutOfRangeException`. That is the same exception type as before, so such absurd input still fails loudly rather than producing a bogus key. I see no need for an extra cap.

Nothing else in the file has to move. `GetTenorDate`, the level descriptors, the level sort direction and the deferred measure, row and column setup on the dispatcher all stay as they are. The signature and return type of `GetDays` are unchanged, and all of it is private. Callers only ever use `BucketRiskFlatDataSourceFactory.Create()`, whether they hold the result as the concrete type or as `IFlatDataSource<BucketRiskDto>`, and they get the same data source with the same sorting for the default items. The `Create` comment about ascending sort on the date key remains true.

Tests should pin down several things. The five existing tenors must map to exactly 2, 7, 90, 360 and 1800 days, so the current sort is provably unchanged. New forms like "10D", "6M", "18M" and "10Y" must give count times unit length. A mixed set of items must come out of the Tenor level in duration order, for example 2D, 1W, 10D, 3M, 6M, 1Y, 18M, 5Y, 10Y. Rejection cases must still throw `ArgumentOutOfRangeException` with parameter name "tenor": null, "", "M", "0D", "-1Y", "1.5Y", " 3M", "3m" and "3Q". Since `GetDays` is private, these tests probably have to go through a data source built from crafted `BucketRiskDto` items rather than calling the method directly.

The doc comment on `GetDays` also has to be rewritten. It currently says any tenor other than the five listed throws, which will no longer be true. The new text will describe the accepted form, the unit letters, the 30- and 360-day convention, the minimum count and the case-sensitivity, and it will still state that anything else throws when its key is computed.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Globalization;
 using System.Windows.Threading;
 using Infragistics.Olap;
 using Infragistics.Olap.FlatData;
@@ -12,6 +13,15 @@
 {
     public class BucketRiskFlatDataSourceFactory
     {
+        /// <summary>
+        /// Day counts used to turn a tenor unit into a sort key. Months count as 30 days and
+        /// years as 360, so 12M and 1Y give the same key.
+        /// </summary>
+        private const double DaysPerDay = 1;
+        private const double DaysPerWeek = 7;
+        private const double DaysPerMonth = 30;
+        private const double DaysPerYear = 360;
+
         public static BucketRiskFlatDataSource Create()
         {
             return Create(BucketRiskDtoFactory.CreateAll());
@@ -112,7 +122,8 @@
 
         /// <summary>
         /// Gives each Tenor member a sort key by duration. Text order would be 1W, 1Y, 2D, 3M, 5Y.
-        /// Key order is 2D (today+2), 1W (+7), 3M (+90), 1Y (+360), 5Y (+1800).
+        /// Key order is 2D (today+2), 1W (+7), 3M (+90), 1Y (+360), 5Y (+1800). Other tenors
+        /// of the same form fall in by duration too, so 10D (+10) sorts between 1W and 3M.
         /// </summary>
         private static double GetTenorDate(BucketRiskDto model)
         {
@@ -121,26 +132,51 @@
         }
 
         /// <summary>
-        /// Months count as 30 days and years as 360. Matching is exact and case-sensitive. Any
-        /// other tenor in the items throws when its sort key is computed.
+        /// Reads a tenor written as a whole count followed by a unit: D (days), W (weeks),
+        /// M (months) or Y (years), such as 2D, 18M or 10Y. Months count as 30 days and years
+        /// as 360. The count must be at least 1, with no sign, spaces or decimals, and the unit
+        /// letter is case-sensitive. Any other tenor in the items throws when its sort key is
+        /// computed.
         /// </summary>
         private static double GetDays(string tenor)
         {
-            switch (tenor)
+            if (tenor == null || tenor.Length < 2)
             {
-                case "2D":
-                    return 2;
-                case "1W":
-                    return 7;
-                case "3M":
-                    return 90;
-                case "1Y":
-                    return 360;
-                case "5Y":
-                    return 1800;
+                throw new ArgumentOutOfRangeException("tenor", tenor, "Unknown tenor.");
             }
 
-            throw new ArgumentOutOfRangeException("tenor", tenor, "Unknown tenor.");
+            double unitDays = GetUnitDays(tenor[tenor.Length - 1]);
+            string countText = tenor.Substring(0, tenor.Length - 1);
+
+            int count;
+            if (double.IsNaN(unitDays) ||
+                !int.TryParse(countText, NumberStyles.None, CultureInfo.InvariantCulture, out count) ||
+                count < 1)
+            {
+                throw new ArgumentOutOfRangeException("tenor", tenor, "Unknown tenor.");
+            }
+
+            return count * unitDays;
+        }
+
+        /// <summary>
+        /// Days in one unit of a tenor, or NaN when the letter is not a known unit.
+        /// </summary>
+        private static double GetUnitDays(char unit)
+        {
+            switch (unit)
+            {
+                case 'D':
+                    return DaysPerDay;
+                case 'W':
+                    return DaysPerWeek;
+                case 'M':
+                    return DaysPerMonth;
+                case 'Y':
+                    return DaysPerYear;
+            }
+
+            return double.NaN;
         }
     }
 }
